The item-drawing event arguments repeat themselves. The two background methods each spell out the same offset fill rectangle and brush handling, and the two constructors each copy every value. A later adjustment to the fill area or the stored values can easily land in one copy and miss the other. Please state the fill area and the stored values once each, and treat pens and brushes consistently, so they are released even when drawing throws. Everything painted, the default colours, the public members and what existing overrides receive must stay exactly as they are.

The two background methods do the same job. Each creates a SolidBrush, builds a Rectangle from the bounds with X moved right by one and Height reduced by one, then adds one to Y, fills and disposes the brush. The only real difference is the colour: one receives it as a parameter, while the other takes SystemColors.Highlight when the state equals DrawItemState.Selected and the stored backColor otherwise. Everything after that choice is duplicated arithmetic.

That arithmetic is also awkward to read. Y goes into the rectangle unadjusted and is bumped in a separate statement, so nobody sees the final area in one place. Since the item's painted look depends on those single-pixel offsets, they are exactly what somebody might tweak later, and exactly what could drift apart between the copies.

The constructors have the same trouble in a milder form. The shorter one assigns all seven fields itself, and all that sets it apart is that it supplies SystemColors.Window and SystemColors.ControlText for the two colours. It can chain to the longer overload and pass those values. The order needs care: the longer constructor takes foreColor before backColor, so ControlText has to come first and Window second. Both are of type Color, so the compiler would not catch a swap.

For the backgrounds, the obvious shortcut is to have the parameterless DrawBackground call DrawBackground(Color). I don't want that, because both methods are public and virtual. A subclass that overrides only the colour version would suddenly find its override running for the parameterless call too, and an override that calls the parameterless base version could even recurse. I can't rule out such subclasses, so a private method, FillBackground, is the safer shared point. Both virtual methods call it, and neither goes through the other.

FillBackground takes a colour and nothing else, since the bounds and the graphics object already belong to the instance. It builds the rectangle in one expression, with Y + 1 written next to X + 1, which folds the separate adjustment in without changing the result. A short comment states the one-pixel offset, so the numbers don't look accidental.

Take bounds with X 0, Y 40, Width 200 and Height 20. Today the rectangle starts as (0 + 1, 40, 200, 19) and then Y becomes 41, so the fill covers (1, 41, 200, 19). With the shared method the constructor call gives (1, 41, 200, 19) directly. The bottom edge is 60 both ways, and the right edge is 201, one past the item's own right edge of 200.

That one-pixel overhang on the right looks questionable, because the width is not reduced to make up for the shifted X. I leave it alone. This work is about having one copy of the geometry, and altering what gets painted would be a separate decision, probably one that needs a look at the real screens. Once the rectangle exists in a single place, that decision becomes a one-line matter.

The selection test stays an exact comparison. With a state of DrawItemState.Selected the parameterless method fills with SystemColors.Highlight; with DrawItemState.Disabled it falls to the stored background colour, as it does now. I don't turn the test into a flag check, since a combined value would then start to highlight where at present it doesn't. The if and else reduce to a conditional expression that picks the colour, which is all the branch ever decided.

Resource handling is the other repeated piece. Each method disposes its brush or pen as the last statement, so if the fill or the rectangle call throws, Dispose is skipped and the object waits for finalisation. A using statement covers that path and drops the trailing call. On the normal path the object is still released right after drawing, and an exception from the graphics call still reaches the caller unchanged.

DrawFocusRectangle gets the same treatment for its Pen. Its geometry differs from the background: it inflates a copy of the bounds by -1 horizontally and then takes one more off the width. For the same example bounds that gives (1, 40, 197, 20), and it stays so. I don't force it through the shared fill method, because it draws an outline over a different area. The odd deeper indentation of its last four lines goes away as they are rewritten, which also makes it plain that no block is missing there.

With the constructors chained, only one of them assigns the fields, so I mark the fields private readonly. They are already private by default, which means no subclass or caller can be writing to them, and the compiler will confirm that no method here does either. One thing to watch with a readonly struct field is that a mutating call acts on a temporary copy. The focus method assigns this.bounds to a local first and inflates the local, so it is unaffected.

Callers should notice nothing. The owner-drawn list builds its arguments through the seven-argument constructor, and the workflow combo box passes its highlight or back colour to DrawBackground(Color); both signatures stay as they are. The shorter constructor keeps its signature too, and its summary now mentions the colours it uses, since those defaults move out of the body into the chained call and are worth knowing without reading the code.

For tests, I would pin the painted area by drawing onto a small bitmap. With an item at (2, 3, 10, 6), a pixel at (3, 4) should have the fill colour while (2, 4) and (3, 3) keep the original one; the last filled row is 8. Running this through both background methods guards the shared geometry. A Selected state and a plain one should show the highlight and the stored background respectively.

Two more checks earn their keep. One builds the object with the five-argument constructor and asserts that ForeColor is SystemColors.ControlText and BackColor is SystemColors.Window, which catches the argument swap I mentioned. The other uses a small subclass that overrides only DrawBackground(Color), calls the parameterless version and asserts that the override isn't invoked. That records why the private method exists, should someone later be tempted to route one public method through the other.

@@ -33,21 +33,15 @@
             this.index = index;
         }
 
-        /// <summary>Initializes a new instance of the <see cref="DrawItemEventArgs"/> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="DrawItemEventArgs"/> class with the system control text color on the system window color.</summary>
         /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> used to paint the item.</param>
         /// <param name="font">The <see cref="T:System.Drawing.Font"/> to use to draw the item.</param>
         /// <param name="rect">The <see cref="T:System.Drawing.Rectangle"/> that represents the bounds of the item that is being drawn.</param>
         /// <param name="index">The index of the item to draw in.</param>
         /// <param name="state">The current state of the item.</param>
         public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state)
+            : this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window)
         {
-            this.graphics = graphics;
-            this.backColor = SystemColors.Window;
-            this.foreColor = SystemColors.ControlText;
-            this.bounds = rect;
-            this.font = font;
-            this.state = state;
-            this.index = index;
         }
 
         /// <summary>
@@ -61,39 +55,35 @@
         /// <summary>Draws the background of the item, using the highlight color when the item is selected and its <see cref="BackColor"/> otherwise.</summary>
         public virtual void DrawBackground()
         {
-            Brush b;
-            if (this.state == DrawItemState.Selected)
-            {
-                b = new SolidBrush(SystemColors.Highlight);
-            }
-            else
-            {
-                b = new SolidBrush(this.backColor);
-            }
-            Rectangle r = new Rectangle(
-                this.bounds.X + 1,
-                this.bounds.Y,
-                this.bounds.Width,
-                this.bounds.Height - 1);
-            r.Y += 1;
-            this.graphics.FillRectangle(b, r);
-            b.Dispose();
+            this.FillBackground(this.state == DrawItemState.Selected
+                ? SystemColors.Highlight
+                : this.backColor);
         }
 
         /// <summary>Draws the background color of the item using the the color specified.</summary>
         /// <param name="color">The <see cref="T:System.Drawing.Color"/> that specifies the color to draw the background.</param>
         public virtual void DrawBackground(Color color)
         {
-            Brush b = new SolidBrush(color);
+            this.FillBackground(color);
+        }
+
+        /// <summary>
+        /// Fills the background area of the item with a solid color.
+        /// </summary>
+        /// <param name="color">The <see cref="T:System.Drawing.Color"/> to fill the area with.</param>
+        private void FillBackground(Color color)
+        {
+            // The fill starts one pixel right of and one pixel below the top left corner of the bounds.
             Rectangle r = new Rectangle(
                 this.bounds.X + 1,
-                this.bounds.Y,
+                this.bounds.Y + 1,
                 this.bounds.Width,
                 this.bounds.Height - 1);
 
-            r.Y += 1;
-            this.graphics.FillRectangle(b, r);
-            b.Dispose();
+            using (Brush b = new SolidBrush(color))
+            {
+                this.graphics.FillRectangle(b, r);
+            }
         }
 
         /// <summary>Draws a focus rectangle around the specified bounds using the appropriate color.</summary>
@@ -101,10 +91,12 @@
         {
             Rectangle r = this.bounds;
             r.Inflate(-1, 0);
-                r.Width -= 1;
-                Pen p = new Pen(SystemColors.Highlight);
+            r.Width -= 1;
+
+            using (Pen p = new Pen(SystemColors.Highlight))
+            {
                 this.graphics.DrawRectangle(p, r);
-                p.Dispose();
+            }
         }
 
         /// <summary>
@@ -155,13 +147,13 @@
             get { return this.foreColor; }
         }
 
-        Color backColor;
-        Color foreColor;
-        Font font;
-        int index;
-        Graphics graphics;
-        Rectangle bounds;
-        DrawItemState state;
+        private readonly Color backColor;
+        private readonly Color foreColor;
+        private readonly Font font;
+        private readonly int index;
+        private readonly Graphics graphics;
+        private readonly Rectangle bounds;
+        private readonly DrawItemState state;
     }
 
 }
